When one recorder instance cannot be prepared for a certificate change, pre-execute still goes on to prepare every other instance and then returns the error, leaving all of them as they are. Recording can therefore stay down on healthy instances for a change that will not go ahead, unless post-execute happens to follow. A failed pre-execute should leave later instances untouched and put the ones it has already handled back in service before it returns, still reporting the same error. Post-execute afterwards should only deal with instances that did not come back. Successful runs should behave as today.

PreExecute walks every recorder instance, collects each status in a list and only at the end looks for the first one that is not a success. So the decision that the operation cannot proceed comes after every instance has been through preparation. The comment in PostExecute speaks of instances being resumed and of services being left stopped, so preparing an instance most likely means stopping its service.

That makes the failure path expensive. Once one instance refuses, PreExecute is bound to return an error, and nothing done to the remaining instances can change that. Preparing them anyway only takes more services out of use. Worse, PreExecute returns without undoing anything: the instances that were prepared successfully stay prepared, and it is left to someone else to call PostExecute. Whether the surrounding registration flow always does so after a failed pre-execute still has to be checked, and I do not want recording to depend on the answer.

Take three instances A, B and C, where B fails. Today the statuses are success, error, success, and PreExecute returns B's error while A and C both remain prepared. With the new behaviour A succeeds, B fails, C is never touched, A and B are resumed at once, and B's error is returned. The caller gets the same status in both cases, because the first failing status in list order is exactly the one at which the loop now stops.

B itself belongs in the resume step too. An instance can report a failure after it has already begun stopping its service, for example if the stop takes too long, so treating a failed instance as untouched would be a guess. PostExecute today already runs over every instance regardless of how its preparation went, so calling it on a failed one is nothing new. For that reason I record each instance before calling its PreExecute and not after.

The simplest alternative is to break out of the loop on the first failure and leave resuming to PostExecute. That spares C but still leaves A down if nobody calls PostExecute, which is the more serious half of the problem. The opposite alternative, keeping the full loop and resuming everything at the end, restores service but needlessly interrupts C. Stopping early and resuming what has been attempted covers both halves.

Resuming inside PreExecute creates a new question: what happens if the flow does call PostExecute afterwards. If PostExecute kept iterating over all instances, A and B would be resumed a second time, and C would be resumed without ever having been prepared. I cannot assume either is harmless, since an instance probably keeps some record of what its preparation did. So the class needs to remember which instances still have to be resumed, and PostExecute has to work from that record instead of from the full list.

The record is a second list, _instancesToResume. PreExecute starts it empty and fills it as it goes, so after a successful run it holds every instance in the original order, and PostExecute then does precisely what it does now. After a failure it holds only those whose resume attempt did not succeed. In the A, B, C example with both resumes working it is empty, so a following PostExecute touches nothing and returns success through the existing fallback for an empty list of statuses.

If A's resume fails during the clean-up, A stays in the record, and a later PostExecute tries A once more and reports its status. That keeps a useful second chance without disturbing B. The status that PreExecute returns is still B's error, because that is the reason the operation cannot go ahead; replacing it with the secondary failure would hide the cause. The secondary failure must not vanish either, so I write a message saying how many instances are still not resumed. In this case the count is 1. I ignore the value LoggedStatus gives back there and return the original status object, so the outcome does not depend on what that helper does with it.

There is one starting state to respect. Today PostExecute can be called without a preceding PreExecute, and it goes over all instances. If the new list began empty, such a call would quietly do nothing. I therefore fill it in the constructor with a copy of the instance list, so that order of calls behaves as before. It has to be a copy in a separate list, so that the record and the set of known instances never become the same object.

PostExecute does not shrink the record itself. Calling it twice in a row goes over the same instances twice, as it does at present, and its result still comes from the first failing status. The clean-up routine builds a new list and assigns it after its loop, so it never modifies the collection it is enumerating. A new PreExecute replaces the record entirely, so a retry after a failed attempt starts clean.

Exceptions are a case I deliberately leave alone. If an instance throws instead of returning an error status, the exception leaves PreExecute as it does now, with no clean-up in between. Because the instance is recorded before the call, a later PostExecute still covers everything attempted so far, including the one that threw. Turning exceptions into statuses would be a separate decision about which status code fits. The doc comments on both methods do need to change, since they promise routing to all instances and that no longer holds after a failure.

Tests should pin down the failure in the middle: B fails, C sees no call at all, A and B each see one resume, and the returned status is B's. A following PostExecute should make no further calls, while a variant where A's first resume fails should lead to one more attempt on A alone. A failure on the first instance should resume only that one. Two more cases guard what exists today: an all-success run resumes every instance in order, and PostExecute without PreExecute still reaches all of them. The instances are built inside the constructor, so such tests probably need controllable services behind them.

@@ -19,6 +19,9 @@
         private readonly IFileService _fileService;
         private readonly IRecorderResources _oemRecorderResources;
         private List<RecorderInstance> _recorderinstances;
+        // The instances PostExecute has to resume. All of them after a successful PreExecute, and
+        // only those that could not be brought back after a failed one.
+        private List<RecorderInstance> _instancesToResume;
 
         public ImageServerEndpointRegistrar() : this(new FileService(), OemResources.Instance.Recorder)
         {
@@ -43,6 +46,9 @@
             {
                 _recorderinstances.Add(new RecorderInstance(servicename));
             }
+
+            // Until PreExecute has run, PostExecute covers every instance.
+            _instancesToResume = new List<RecorderInstance>(_recorderinstances);
         }
 
 
@@ -65,34 +71,70 @@
         }
 
         /// <summary>
-        /// Routes pre-execute to all instances.
+        /// Routes pre-execute to the instances, one after the other, until one of them fails.
+        /// After a failure the remaining instances are left untouched, and the instances already
+        /// attempted are resumed before the error is returned.
         /// </summary>
         /// <returns><see cref="Status.SuccessStatus"/> if ok to proceed or error status describing why it cannot proceed.</returns>
         public override Status PreExecute()
         {
-            // Every instance is attempted even after one fails. The first failing status is
-            // returned; with no instances, the result is success.
-            List<Status> states = new List<Status>();
+            // One failing instance is enough to prevent the operation, so the later ones are not
+            // interrupted for nothing. With no instances, the result is success.
+            _instancesToResume = new List<RecorderInstance>();
             foreach (var item in _recorderinstances)
             {
-                states.Add(item.PreExecute());
+                // Recorded before the call, since an instance that fails may already have begun
+                // to stop its service.
+                _instancesToResume.Add(item);
+
+                var status = item.PreExecute();
+                if (status.StatusCode != StatusCode.Success)
+                {
+                    ResumeAfterFailedPreExecute(status);
+                    return status;
+                }
             }
-            return states.FirstOrDefault(x => x.StatusCode != StatusCode.Success) ?? Status.SuccessStatus();
+            return Status.SuccessStatus();
+        }
+
+        /// <summary>
+        /// Resumes the instances attempted by a failed pre-execute.
+        /// Instances that cannot be resumed are kept, so a later post-execute tries them again.
+        /// </summary>
+        /// <param name="failure">the status that made pre-execute fail</param>
+        private void ResumeAfterFailedPreExecute(Status failure)
+        {
+            var notResumed = new List<RecorderInstance>();
+            foreach (var item in _instancesToResume)
+            {
+                if (item.PostExecute().StatusCode != StatusCode.Success)
+                {
+                    notResumed.Add(item);
+                }
+            }
+            _instancesToResume = notResumed;
+
+            if (notResumed.Count > 0)
+            {
+                // The caller gets the original failure, so this is the only trace of the second one.
+                LoggedStatus(failure, Invariant($"{notResumed.Count} recorder instance(s) could not be resumed after a failed pre-execute"), nameof(PreExecute));
+            }
         }
 
 
         /// <summary>
-        /// Routes post-execute to all instances.
+        /// Routes post-execute to all instances that still have to be resumed.
+        /// After a failed pre-execute these are only the instances it could not resume itself.
         /// </summary>
         /// <returns>
         /// A status where ok means success. If something fails an error message is returned.
         /// </returns>
         public override Status PostExecute()
         {
-            // All instances are resumed even if one fails, so an early error does not leave the
-            // later services stopped.
+            // Every instance in the list is attempted even if one fails, so an early error does not
+            // leave the later services stopped.
             List<Status> states = new List<Status>();
-            foreach (var item in _recorderinstances)
+            foreach (var item in _instancesToResume)
             {
                 states.Add(item.PostExecute());
             }
